The rescue disk creation screen only finds out that the chosen drive holds the FSB repository when the user clicks Create, and the screen has nothing it can bind to in order to warn earlier. Worse, once such a conflict is found it sticks for the life of the screen. If that drive is unplugged and another drive is picked automatically, Create still refuses with the "cannot use this drive" message. The conflict should be exposed as a bindable state that the view can show as soon as it is known. It should also always describe the drive that is currently chosen.

Today the conflict lives in a private field, canMakeRescueDisk. The constructor sets it to true. GetFsbLocationDone sets it to false when the repository location is known and the chosen drive has the same drive letter as the repository drive and is not a master disk. The comment in that branch already says plainly that nothing in the class sets the flag back to true. CreateRescueDisk reads the field to choose between the IDS_RDIS_084 Yes/No confirmation and the IDS_RDIS_065 information message.

That gives two gaps. First, the state is private and raises no property change, so the view cannot show a warning next to the chosen drive. The user only learns of the problem by clicking Create, even though the button is enabled. Second, the value is one-way. UpdatePreSelectedDrive runs again whenever the list is rebuilt or the chosen drive is removed, and each time it picks a drive it starts a fresh LocalBackupHandler lookup. Still, a later lookup can only ever confirm a block and never lift it. So a conflict found for one drive carries over to whatever drive replaces it.

I want a public boolean property that follows the file's existing pattern, like IsDriveAvailable and IsFsbAlreadyCreated: a private field, a getter, and a setter that raises OnPropertyChanged only on an actual change. It is true when the chosen drive holds the repository, so the view can bind a warning to it directly. Its backing field replaces canMakeRescueDisk. CreateRescueDisk tests the negation where it used to test canMakeRescueDisk, so the three cases there stay the same: confirm, inform, or do nothing without a drive.

I considered keeping canMakeRescueDisk and adding a second public mirror. Two fields holding the same fact would have to be kept in step at every write, so I prefer a single source. I also considered inverting the meaning and exposing something like "can make", but the view's natural use is to show a warning when there is a problem. A positive conflict flag binds more simply, and a false default means "no known problem". That matches the old true default of canMakeRescueDisk.

For the value to follow the chosen drive, two writes have to change. In GetFsbLocationDone, when the repository location is known, the property gets the result of the same comparison that used to guard the assignment: chosen drive not null, drvinfo not null, equal drive letters, and not a master disk. Writing the result in both directions is what lets a later lookup for a different drive clear a leftover conflict. When the location is missing, I keep the current behaviour and leave the value untouched, just as the existing comment describes.

In UpdatePreSelectedDrive the property is reset to false in two places. It is reset right after the first entry of the rebuilt list becomes PreSelectedDrive, before the new LocalBackupHandler is started. It is also reset in the branch where the list is null or empty and the choice is cleared. With no drive chosen there can be no conflict, and a stale true would leave a warning visible with no drive to attach it to. CreateRescueDisk does nothing in that state anyway, so the reset only matters for the view.

Here is a concrete case. Suppose the helper returns drives F and G, so F is chosen, and the repository is on F, which is not a master disk. Under the present lines, canMakeRescueDisk becomes false and Create shows IDS_RDIS_065. Under the new lines the property becomes true, the view is notified, and Create shows the same IDS_RDIS_065. Now F is unplugged. The removal handler drops F from the list, sees that the removed drive was the chosen one, and calls UpdatePreSelectedDrive, which picks G. Under the present lines the field stays false and Create on G still shows IDS_RDIS_065. Under the new lines the property is reset to false when G is chosen. The lookup for G then compares G with F, finds no match, writes false again, and Create shows the IDS_RDIS_084 confirmation.

Take a second case where the repository location is reported missing for the first chosen drive. Both before and after, the value stays at its default: canMakeRescueDisk stays true, and the new property stays false. Create behaves the same.

There is a timing edge I want to be honest about. Between the reset in UpdatePreSelectedDrive and the arrival of GetFsbLocationDone, the property is false, so a click on Create in that window shows the confirmation. That is exactly what happens today for the very first drive, because canMakeRescueDisk starts out true before any lookup returns. So nothing gets worse. Because each call creates a new handler, a late callback from an earlier lookup could still arrive after a newer drive is chosen. It compares against the current PreSelectedDrive, so it writes the result for the drive actually chosen, which is the right answer. Callbacks that end up on other threads already set bindable properties elsewhere in this class, such as IsDriveAvailable through UpdatePreSelectedDrive, so raising PropertyChanged from there follows the existing practice. The cancel check at the top of GetFsbLocationDone still guards the write.

One path stays outside this change on purpose. When a drive is already stored in the shared selection, RetrievePreSelectedDrive marks the screen ready without running any FSB lookup, and I leave that as it is. That drive was probably chosen and vetted on the drive selection screen, and adding a lookup there would change what that screen accepts.

Besides the field and the property, a few things need updating. The constructor initialisation and its comment need to change. The comments in GetFsbLocationDone and UpdatePreSelectedDrive that describe a one-way flag become false and need rewriting. The diagnostic line in CreateRescueDisk that logs canMakeRescueDisk needs to log the new property instead, since the old field no longer exists.

A test should cover several things. With the repository on the chosen non-master drive, the property becomes true and raises a change notification. With the repository on the same letter but the drive flagged as a master disk, it stays false. After the chosen drive is removed and a different one is picked, the property returns to false and Create offers the confirmation. When the list becomes empty, the property is false. When the location is reported missing, an existing value is left as it is.

@@ -107,9 +107,9 @@
         private bool isFsbAlreadyCreated;
 
         /// <summary>
-        /// Is Rescue Disk creation can move forward.
-        /// </summary>
-        private bool canMakeRescueDisk;
+        /// True if the chosen drive holds the FSB repository and is not a master disk.
+        /// </summary>
+        private bool isFsbLocationConflict;
 
         /// <summary>
         /// Check wether it is busy.
@@ -178,9 +178,9 @@
             // ADR restore is offered only when at least one ADR archive is waiting to be burned.
             this.IsAdrRestoreAvailable = AdrArchiveCountManagement.GetAdrArchivingInfos2Burn().Count > 0;
 
-            // This stays true unless GetFsbLocationDone finds that the chosen drive holds the FSB
-            // repository and is not a master disk.
-            this.canMakeRescueDisk = true;
+            // No conflict is known until GetFsbLocationDone has compared the chosen drive with the
+            // FSB repository location.
+            this.isFsbLocationConflict = false;
             // The helper reports its results through these callbacks. GetAvailableDrivesListDone
             // leads to UpdateAvailableDriveList, and GetContentSizeDone stores the size and clears
             // IsBusy.
@@ -345,6 +345,27 @@
                 {
                     this.isFsbAlreadyCreated = value;
                     this.OnPropertyChanged("IsFsbAlreadyCreated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the chosen drive holds the FSB repository and
+        /// is not a master disk, which blocks rescue disk creation on that drive.
+        /// </summary>
+        public bool IsFsbLocationConflict
+        {
+            get
+            {
+                return this.isFsbLocationConflict;
+            }
+
+            set
+            {
+                if (this.isFsbLocationConflict != value)
+                {
+                    this.isFsbLocationConflict = value;
+                    this.OnPropertyChanged("IsFsbLocationConflict");
                 }
             }
         }
@@ -598,10 +619,9 @@
             }
 
             UILoger.Log("Is repo location is missing? : " + isrepolocationmissing);
-            // The only case handled is a known repository location: creation is blocked when the
+            // The only case handled is a known repository location: a conflict exists when the
             // chosen drive has the same drive letter as the repository drive and is not itself a
-            // master disk. If the location is missing, or either drive is null, canMakeRescueDisk
-            // keeps its value.
+            // master disk. If the location is missing, IsFsbLocationConflict keeps its value.
             if (!isrepolocationmissing)
             {
                 if (this.PreSelectedDrive != null)
@@ -614,13 +634,10 @@
                     UILoger.Log("Drv info letter : " + drvinfo.DriveLetter);
                 }
 
-                if ((this.PreSelectedDrive != null) && (drvinfo != null) && this.PreSelectedDrive.DriveLetter.Equals(drvinfo.DriveLetter) && (!this.PreSelectedDrive.IsMasterDisk))
-                {
-                    // Nothing in this class sets the flag back to true, so for the rest of this
-                    // instance CreateRescueDisk shows the IDS_RDIS_065 message instead of the
-                    // confirmation.
-                    this.canMakeRescueDisk = false;
-                }
+                // The result is written either way, so a drive that does not hold the repository
+                // clears a conflict left over from a drive chosen earlier. While it is true,
+                // CreateRescueDisk shows the IDS_RDIS_065 message instead of the confirmation.
+                this.IsFsbLocationConflict = (this.PreSelectedDrive != null) && (drvinfo != null) && this.PreSelectedDrive.DriveLetter.Equals(drvinfo.DriveLetter) && (!this.PreSelectedDrive.IsMasterDisk);
             }
         }
 
@@ -677,16 +694,16 @@
         /// <param name="o">Object</param>
         private void CreateRescueDisk(object o)
         {
-            UILoger.Log(" canMakeRescueDisk : " + this.canMakeRescueDisk);
+            UILoger.Log(" IsFsbLocationConflict : " + this.IsFsbLocationConflict);
 
             // Three cases. With a drive and no FSB conflict a Yes/No confirmation is shown. With a
             // drive and a conflict only an information message is shown. With no drive nothing
             // happens.
-            if (this.PreSelectedDrive != null && this.canMakeRescueDisk)
+            if (this.PreSelectedDrive != null && !this.IsFsbLocationConflict)
             {
                 ViewModelFactory.ShowMessageBox(GenericTranslateManager.Instance.getValueByKey("IDS_RDIS_084"), MessageBoxButton.YesNo, this.ConfirmCreationCallback);
             }
-            else if (this.PreSelectedDrive != null && !this.canMakeRescueDisk)
+            else if (this.PreSelectedDrive != null && this.IsFsbLocationConflict)
             {
                 ViewModelFactory.ShowMessageBox(GenericTranslateManager.Instance.getValueByKey("IDS_RDIS_065"), MessageBoxButton.OK, null);
             }
@@ -900,6 +917,8 @@
                 this.IsCreateCommandEnable = false;
                 this.IsDriveAvailable = false;
                 this.PreSelectedDrive = null;
+                // With no drive chosen there is nothing that can hold the repository.
+                this.IsFsbLocationConflict = false;
                 return;
             }
 
@@ -918,8 +937,13 @@
             this.IsCreateCommandEnable = true;
             this.IsDriveAvailable = true;
 
-            // A new handler is created on each call. Its callback GetFsbLocationDone may then
-            // block creation when the chosen drive holds the FSB repository.
+            // Any conflict found for a previously chosen drive no longer applies; the lookup below
+            // decides again for this drive.
+            this.IsFsbLocationConflict = false;
+
+            // A new handler is created on each call. Its callback GetFsbLocationDone then sets
+            // IsFsbLocationConflict, which blocks creation when the chosen drive holds the FSB
+            // repository.
             this.lbh = new LocalBackupHandler
             {
                 GetFsbLocationDoneFunc = new LocalBackupHandler.GetFsbLocationDoneFunction(this.GetFsbLocationDone)
